The category screen lists every visible category (for the chosen industry, if one is set), whether or not it holds anything this agency would show. A category whose jobs all fail the agency, jobtype, salary or attribute tests still appears. Tapping it opens a job list that is empty, which looks like an error and wastes a tap. The category list should only offer categories that currently have at least one job that their own list would show. It should also stay correct when the user comes back to it after settings or read marks have changed.

Without a "CatID" extra, the activity builds its list in Categories(). That method starts from all JobCat rows with Visible = 1, narrows them to Vacancies.IndustryID when it is non-zero, orders them by Title, stores the result in Vacancies.koop and returns it. Nothing there looks at jobs at all. The job list for a category is built separately in Jobs(). That query is much stricter. A job must belong to the agency in Vacancies.nAgency, pass the JobtypeSetting bit test and the Vacancies.Salary() clause, and have exactly Vacancies.ats distinct visible attributes of that agency. So a category can easily be listed while its own screen comes up blank.

Take two visible categories, 3 and 12, in the current industry. Category 3 has a job that passes every test. Category 12 only has jobs whose jobtype bits fall outside the agency's JobtypeSetting. Today both rows appear, and tapping 12 opens the activity with "CatID" set to "12" and an empty list. After the change, the category list is built with the extra condition "(CatID = 3)". Only category 3 is offered, and its screen shows the job it showed before.

The honest way to decide whether a category is empty is to ask the same question its own screen asks. Jobs() already holds that question, but it reads the category from the field nCat. In category mode nCat is 0, so it cannot be reused for other categories as it stands. I turn it into Jobs(int catId) and put catId where nCat.ToString() fed the "jobcat.catid = " part of the query. The only existing caller is the job branch of OnResume, which becomes Jobs(nCat). The query text for a real category is unchanged, so the job screen lists exactly what it lists today, in the same order.

I thought about writing one grouped SQL statement that returns the category ids with matching jobs. The attribute-count part of the query does not depend on the category, so that would be possible. But it would need a result type with a CatID column instead of QueryResult, which only promises JobID. It would also duplicate the long query string in a second shape that would have to be kept in step by hand. Reusing Jobs(catId) means the category list and the job list can never disagree about what counts as a match.

The filtering itself goes into a small helper that walks the categories already narrowed by visibility and industry. For each one it runs Jobs(cat.CatID). It then builds a CoolStorage filter string such as "(CatID = 3 or CatID = 12)", and Categories() applies it with Where before OrderedBy("Title"). Where with a string filter is already how this method narrows the list, so the result is still a CSList<JobCat>. It is still stored in Vacancies.koop and still ordered by title. The comment about koop keeping the last list built here stays true. The ids come from the rows themselves as integers, so nothing user-typed ends up in the filter. I wrap the alternatives in parentheses so that they cannot bind wrongly to the earlier conditions, however Where joins filters.

If no category has a job, an empty "or" list is not a valid filter. For that case the helper returns "Visible = 0". Combined with the "Visible = 1" already applied, that keeps nothing. This works without relying on any particular CatID being unused, and the screen simply shows an empty category list, as an agency with no jobs probably should.

Because OnResume already calls Categories() again in category mode, the new check comes for free on every return. Suppose the user changes something in the menus that affects Vacancies.Salary() or Vacancies.ats and then comes back. Categories that just lost or gained their last job drop out or reappear without any extra wiring. I add a line to the OnResume comment so this reliance is written down next to the refresh.

The cost is one run of the job query per listed category, each time the category list is built. That happens in OnCreate and again in the first OnResume. For the usual handful or few dozen categories on a local SQLite database, this is probably acceptable. Still, it is the place to look first if the screen ever feels slow. I note the cost in a comment in the helper rather than add a cache, because a cache would go stale when salary or attribute settings change between visits.

A few edge cases follow from the query. If Vacancies.ats is 0, the "having count(attributeId)=0" clause can never match a grouped job. Every category then drops out, but every job list would have been empty anyway, so the two screens agree. A category that is invisible or in another industry is never queried, because the helper only walks the list after those filters. Job mode is untouched apart from passing nCat explicitly. The tap handler still opens the activity with the tapped row's CatID as a string, and Vacancies.JobID and bJob are set as before.

The callers that open this activity need nothing new. They start it with no extra, as the industry screen and the main screen do, and they simply see fewer, non-empty categories. No stored data, setting or intent extra changes meaning. Vacancies.koop still holds a CSList<JobCat>. It now holds only the non-empty categories, which is probably what anything else reading it would want too, though that still has to be checked where koop is read.

Two comments become false and need mending. The file header says the screen lists visible job categories, and the class summary says it lists the job categories. Both should now say that only categories with something to show appear. The comment above the query in Jobs talks about "this category", and it should refer to the category passed in.

A test should pin down three things. First, with two visible categories where only one has a job passing the agency and jobtype tests, the list holds just that one, still ordered by title. Second, when no category has a matching job, the list is empty and no filter error is raised. Third, opening a listed category still shows the same jobs in the same Viewed, then newest-date order as before. It would also be worth checking that after Vacancies.ats or the salary setting changes and the screen resumes, the set of listed categories follows.

@@ -1,6 +1,7 @@
 /*
  * Works in two modes chosen by the "CatID" string extra. Without it, the screen lists visible job
- * categories, and a tap opens this activity again with that category's id. With it, the screen
+ * categories that hold at least one job their own list would show, and a tap opens this activity
+ * again with that category's id. With it, the screen
  * lists that category's matching jobs, and a tap sets Vacancies.JobID and bJob and opens
  * AgencyJobItem. Both lists are filled again in OnResume, which Android calls after OnCreate and
  * on each return.
@@ -15,7 +16,7 @@
 namespace belreria
 {
 	/// <summary>
-	/// The job categories; with the extra "CatID" the jobs of that category, listed as search lists them.
+	/// The job categories that have jobs to show; with the extra "CatID" the jobs of that category, listed as search lists them.
 	/// </summary>
 	[Activity(Label = "")]
 	public class joblist : ActivityA
@@ -45,6 +46,8 @@
 			{
 				// Only the adapter for the current mode exists, so nCat decides which one is
 				// refreshed.
+				// Categories runs the job query again, so a category that lost its last job
+				// drops out and one that gained a job comes back.
 				catAdapter.items = Categories();
 				catAdapter.NotifyDataSetChanged();
 			}
@@ -52,7 +55,7 @@
 			{
 				// In job mode, OnCreate leaves the adapter empty, and this is where the jobs are
 				// first loaded.
-				listAdapter.items = Jobs();
+				listAdapter.items = Jobs(nCat);
 				listAdapter.NotifyDataSetChanged();
 			}
 		}
@@ -65,13 +68,35 @@
 			// IndustrySelection sets the industry before it opens this list.
 			if (Vacancies.IndustryID != 0)
 				Vacancies.koop = Vacancies.koop.Where("IndustryID = @IndustryID", "@IndustryID", Vacancies.IndustryID);
+			// Categories whose own list would be empty are left out, so a tap never opens an
+			// empty job list.
+			Vacancies.koop = Vacancies.koop.Where(NonEmptyFilter(Vacancies.koop));
 			Vacancies.koop = Vacancies.koop.OrderedBy("Title");
 			return Vacancies.koop;
 		}
 
-		QueryResult[] Jobs()
+		// Builds a filter that keeps only those of cats whose job list, as Jobs builds it, is not
+		// empty, for example "(CatID = 3 or CatID = 12)". When no category has a job it gives
+		// "Visible = 0", which together with the "Visible = 1" above keeps nothing.
+		string NonEmptyFilter(CSList<JobCat> cats)
 		{
-			// A job must be in this category and have visible attributes of this agency. It is
+			System.Text.StringBuilder filter = new System.Text.StringBuilder();
+			foreach (JobCat cat in cats)
+			{
+				// Each category costs one run of the job query, the same one its own list runs.
+				if (Jobs(cat.CatID).Length == 0)
+					continue;
+				filter.Append(filter.Length == 0 ? "(" : " or ");
+				filter.Append("CatID = ").Append(cat.CatID.ToString());
+			}
+			if (filter.Length == 0)
+				return "Visible = 0";
+			return filter.Append(")").ToString();
+		}
+
+		QueryResult[] Jobs(int catId)
+		{
+			// A job must be in category catId and have visible attributes of this agency. It is
 			// grouped by job, and its distinct attribute count must equal Vacancies.ats, which
 			// fills {0}. The jobtype test needs every bit of job.jobtype to be in the agency's
 			// JobtypeSetting. For example, setting 5 lets jobtype 4 through (4&5=4) but not 2
@@ -84,7 +109,7 @@
 				" on jobcat.catid = catjobs.catid inner join attribjob on attribjob.jobid = catjobs.jobid inner join AttributeItem on attributeItem.AttributeItemId = attribjob.AttributeItemId " +
 				" inner join Attribute on attribute.AttributeID = AttributeItem.AttributeID " +
 				" inner join job on job.JobID = catjobs.jobid" +
-				" WHERE attribute.AgencyID =" + Vacancies.nAgency.ToString() + " and AttributeItem.Visible = 1 and jobcat.catid = " + nCat.ToString() +
+				" WHERE attribute.AgencyID =" + Vacancies.nAgency.ToString() + " and AttributeItem.Visible = 1 and jobcat.catid = " + catId.ToString() +
 				")  group by jobid" + "  having count(attributeId)={0}) order by job.Viewed,job.date DESC"
 				, Vacancies.ats
 			);
